The decompose test only ever runs with one set of rewards, 20 RareParticle and 300 Gold. It would still pass if the payout were a fixed amount unrelated to the card's rework entry. Cover a rework entry with clearly different amounts too, checking both the balances and the reward popup, so the test shows that players get what their own entry promises. The existing amounts must stay covered.

The helper writes its amounts straight into the setup: the rework entry gets "20" for RareParticle and 300 for gold, and the dispatched message carries Gold = 300. The success test then compares against the same literals, 20 and 300, in the money rows and in the popup's counts. Nothing can vary, so the test proves only that these two numbers come out. It does not prove that they come out because the entry holds them. A payout fixed at 20 and 300 would satisfy every assertion in it.

I want the amounts to be inputs of the scenario, with the expectations derived from the same inputs. The simplest shape is two extra integers on Decompose, used both for the entry and for the message, and a success test that runs once per pair. Copying the test with other literals would still need the helper to accept them, and would duplicate the assertions. I put the new parameters after the out parameter with defaults of 20 and 300, so a call that gives only a rework count and the out argument keeps its meaning. The comment about passing 1 or 2 as the count suggests there is such a call for 2, and it has no reason to mention amounts.

For the second pair I pick 450 particles and 120 gold. Both differ from the present values, and the particles outnumber the gold. That matters for the popup: with 20 and 300, a list ordered by reward and a list sorted by ascending count look identical. With 450 and 120, reward order gives 450 then 120, while a sorted list would give 120 then 450 and fail. If the payout were fixed, the RareParticle check would compare 450 with 20 and fail as well, whereas the present test accepts it. The 20 and 300 pair goes through the same assertions as before, with the same expected values.

The gold in the message has to follow the entry. Today both are 300 and a comment says they match; varying only the entry would make them disagree, and the outcome of that is a separate question I do not want to settle by accident. One parameter feeding both keeps them equal for every pair. It also means this test does not tell which of the two the gold is paid from, only that it is not a constant. The particles appear only in the entry, so they are the stronger evidence that the entry is being read.

The entry takes its reward count as text, so the particle number is converted with ToString, which yields "20" for the default, exactly what is there now. The gold is passed on as an int where a literal stood; the receiving parameter and property are probably int or wider, which is worth confirming when it compiles. The comments that quote 20 and 300 as the only amounts need rewording, since they would no longer be true. I leave zero amounts out, because whether an empty reward belongs in the popup is not something these lines establish.

@@ -54,16 +54,23 @@
 			DB.PostAssetBundleInit();
 		}
 
-		private static ModalModule.OpenMailRewardCall Decompose(int reworkCount, out ServerDataModule data)
+		/// <summary>
+		/// Decomposes the card with a running rework entry that holds the given rewards. The
+		/// amounts are parameters so that a test can tell a payout read from the entry from a
+		/// fixed one; tests that do not care about them use the defaults.
+		/// </summary>
+		private static ModalModule.OpenMailRewardCall Decompose(int reworkCount, out ServerDataModule data,
+			int particles = 20, int gold = 300)
 		{
 			var user = new UserState(7, "tester", 5);
 			user.AddCard(Card, 3);
 			// The rework ends 3600 seconds from now, so its entry is still running when the card
 			// is decomposed.
 			long endTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600;
-			// The tests expect this entry's 20 RareParticle and 300 Gold back, and pass 1 or 2 as
-			// the rework count.
-			user.AddCardRework(Card, reworkCount, endTime, new List<string[]> { new[] { "money", "RareParticle", "20" } }, 300);
+			// The tests expect this entry's RareParticle and Gold back, and pass 1 or 2 as the
+			// rework count.
+			var entryRewards = new List<string[]> { new[] { "money", "RareParticle", particles.ToString() } };
+			user.AddCardRework(Card, reworkCount, endTime, entryRewards, gold);
 			data = new ServerDataModule();
 			var rewards = new RewardListener();
 			using (var net = new Connected(user, data, new MailModule(), new CardModule(), new CardRenewalModule(), rewards))
@@ -73,8 +80,8 @@
 				var server = data;
 				net.PumpUntil(() => server.User != null);
 				GameSystem.DynamicRegisterModule("DecomposeSceneModule");
-				// Gold 300 matches the rework entry's 300.
-				new DecomposePopup.DecomposeCard { CardName = CardName.FromRawValue(Card), Gold = 300 }.Dispatch();
+				// The message's gold always matches the rework entry's.
+				new DecomposePopup.DecomposeCard { CardName = CardName.FromRawValue(Card), Gold = gold }.Dispatch();
 				bool fenced = false; // answered after any request sent before it
 				// The request's empty list changes nothing; success and error both end the wait.
 				net.Rpc.Card.AddSeenAsync(new List<CardName>(), r => fenced = true, e => fenced = true);
@@ -84,15 +91,18 @@
 			}
 		}
 
-		[Fact]
-		public void DecomposingTakesTheCardAndGivesParticlesAndGold()
+		// The second pair has more particles than gold, so a popup sorted by count would fail.
+		[Theory]
+		[InlineData(20, 300)]
+		[InlineData(450, 120)]
+		public void DecomposingTakesTheCardAndGivesParticlesAndGold(int particles, int gold)
 		{
-			var opened = Decompose(1, out ServerDataModule data);
+			var opened = Decompose(1, out ServerDataModule data, particles, gold);
 			Assert.Null(data.User.Card.ReadByKey(CardName.FromRawValue(Card)));
-			Assert.Equal(20, data.User.Money.ReadByKey(MoneyType.RareParticle).free);
-			Assert.Equal(300, data.User.Money.ReadByKey(MoneyType.Gold).free);
+			Assert.Equal(particles, data.User.Money.ReadByKey(MoneyType.RareParticle).free);
+			Assert.Equal(gold, data.User.Money.ReadByKey(MoneyType.Gold).free);
 			// The counts follow the reward order: particles first, then gold.
-			Assert.Equal(new[] { 20, 300 }, opened.RewardDataList.ConvertAll(r => r.Count));
+			Assert.Equal(new[] { particles, gold }, opened.RewardDataList.ConvertAll(r => r.Count));
 		}
 
 		// two copies to grind, one owned: the server refuses, nothing changes and no reward is shown
